The batch summary leaves transactions with a negative amount out of the processed volume and the average transaction, while the transaction count includes them. For a merchant with refunds or corrections, the volume is therefore gross only, and average times count does not give the volume shown.

A page that hosts this report should be able to ask for net figures, where negative amounts reduce both the processed volume and the average transaction. This must be optional and off by default, so existing pages show exactly what they show today. The transaction count should stay the same either way.

The processed volume takes the transactions of type D batches, keeps those whose amount is at least zero, and sums them. The average transaction applies the same test before averaging. The transaction count, by its own comment, keeps negative amounts. So the three figures describe two different sets of transactions, and nothing lets a host choose the other reading of the first two.

The gross reading is deliberate, since the comments spell it out with an example, so I do not want to replace it. What is missing is the net reading. The rule is a fixed comparison inside two private properties, so a page cannot influence it from outside. The natural way for a Blazor host to express such a choice is a component parameter, and the namespace that supplies the attribute is already imported for the injected state. I add a boolean called NetNegativeAmounts, which is false unless a host sets it.

Take type D transactions of 10, -5 and 20. Today the -5 fails the test, so the volume is 30 and the average is 15, taken over two transactions. With the parameter unset, the new condition reduces to the same comparison and both results stay as they are. With it set, all three pass: the volume becomes 25 and the average about 8.33. Multiplying that unrounded average by the three transactions gives back 25, which is the agreement a reader of the summary would look for.

Null amounts need some care, because the present comparison also drops them: a null is not greater than or equal to zero. Once the parameter is set, the filter lets everything through, nulls included. I considered testing explicitly for a non-null amount in that mode, but it would change nothing. The nullable overloads of Sum and Average in LINQ already ignore nulls, so a null adds nothing to the total and does not enlarge the divisor. With amounts 10, null and -5, the net volume is 5 and the net average is 2.5, not a third of 5. The comments should say this, since the filter alone no longer shows it.

The other end is a set of nothing but negatives. Today -5 alone leaves the filtered sequence empty, so the volume and average both come out as zero. In net mode both come out as -5 and are formatted as a negative currency value in the current culture. That is the honest answer to the question being asked, so I do not clamp it. With no batches at all, the existing fallback to zero still applies, because the filter sits before it and does not touch it.

I could instead make the count skip negatives, which would bring the gross figures closer together. That would alter a number existing pages already display, and it still would not give anyone the net volume. A separate pair of net properties is another possibility, but nothing would show them until the markup was changed as well, whereas a parameter lets the places that already display these two figures follow the host's choice. The count therefore keeps its logic, and only its comment changes, because its blanket contrast with the volume and average would no longer hold in net mode.

Both conditions must consult the same parameter. If only the volume did, the summary would pair a net total with a gross average, which is worse than the current mismatch. The captions in the markup are probably neutral about gross and net, so a host that turns this on should check that the wording around the report still makes sense.

A test should render the component with 10, -5 and 20 in a type D batch and pin 30 and 15 by default, then 25 and 8.33 with the parameter set, with the count at 3 in both cases. A second case with a null amount should confirm that the net average divides only by the amounts that exist. A third with a lone negative amount should pin zero by default and the negative value in net mode.

@@ -4,6 +4,8 @@
  * whatever batches the store holds at render time. Batches of type D feed the volume, count and
  * per-batch figures, and batches of type C feed only the net chargeback figure. When the batch
  * list is null, every figure falls back to zero, shown as currency or as "0" for the count.
+ * A host can set the NetNegativeAmounts parameter to let negative transaction amounts reduce the
+ * processed volume and the average transaction; when it is unset, those two figures skip them.
  */
 using PRIVETEC.Shared.Client.Store.Store.Merchant.AggregateElavonBatchCase;
 using PRIVETEC.Shared.Enums.Garridex;
@@ -19,14 +21,27 @@
     public IState<AggregateElavonBatchState> AggregateElavonBatchState { get; set; } = null!;
 
     /// <summary>
-    /// Transactions whose amount is negative or null fail the &gt;= 0 test and are skipped, so
-    /// amounts 10, -5 and 20 total 30.
+    /// When true, negative transaction amounts are netted into the processed volume and the average
+    /// transaction. When false, the default, both figures skip them.
+    /// </summary>
+    /// <remarks>
+    /// Only those two figures depend on this. The transaction count includes negative amounts either
+    /// way, and the remaining figures are computed from batch amounts.
+    /// </remarks>
+    [Parameter]
+    public bool NetNegativeAmounts { get; set; }
+
+    /// <summary>
+    /// By default, transactions whose amount is negative or null fail the &gt;= 0 test and are
+    /// skipped, so amounts 10, -5 and 20 total 30. With <see cref="NetNegativeAmounts"/> set, every
+    /// transaction passes and the same amounts total 25; a null amount still adds nothing, because
+    /// Sum ignores it.
     /// </summary>
     private string TotalVolumeProcessed =>
         AggregateElavonBatchState.Value.Batches?
             .Where(x => x.BatchType == BatchType.D)
             .SelectMany(x => x.Transactions)
-            .Where(x => x.Amount >= 0)
+            .Where(x => NetNegativeAmounts || x.Amount >= 0)
             .Sum(x => x.Amount)?
             .ToString("C") ?? 0.ToString("C");
     
@@ -53,7 +68,9 @@
             .ToString("C") ?? 0.ToString("C");
 
     /// <summary>
-    /// Unlike the volume and average figures, this count keeps transactions with negative amounts.
+    /// This count always keeps transactions with negative amounts, while the processed volume and
+    /// the average transaction include them only when <see cref="NetNegativeAmounts"/> is set.
+    /// Transactions with a null amount are counted too, although they never affect those figures.
     /// </summary>
     private string TotalTransactionsProcessed => AggregateElavonBatchState.Value.Batches?
         .Where(x => x.BatchType == BatchType.D)
@@ -68,14 +85,15 @@
             .ToString("C") ?? 0.ToString("C");
     
     /// <summary>
-    /// Uses the same non-negative filter as the total, so amounts 10, -5 and 20 average to 15, not
-    /// about 8.33.
+    /// Uses the same filter as the processed volume, so by default amounts 10, -5 and 20 average to
+    /// 15. With <see cref="NetNegativeAmounts"/> set, they average to about 8.33. Average ignores
+    /// null amounts, so they do not enlarge the divisor in either case.
     /// </summary>
     private string AverageTransaction =>
         AggregateElavonBatchState.Value.Batches?
             .Where(x => x.BatchType == BatchType.D)
             .SelectMany(x => x.Transactions)
-            .Where(x => x.Amount >= 0)
+            .Where(x => NetNegativeAmounts || x.Amount >= 0)
             .Average(x => x.Amount)?
             .ToString("C") ?? 0.ToString("C");
 
